The room bin plays nothing when a paper aeroplane lands in it. Both the collision path and the trigger path accept the aeroplane as a valid hit, but there is no clip to play for it. This is the only throwable that stays silent. Designers need to be able to assign an aeroplane hit sound in the inspector, and both paths should use it. Scenes that never assign the clip must keep working quietly, as they do today.

Both handlers first run a broad name check that decides whether the object counts as a bin hit. `OnCollisionEnter` accepts "Aeroplane_Room(Clone)" and `OnTriggerEnter` accepts "Aeroplane_Office(Clone)". Inside that check, and only when `PlayerPrefs.GetInt("sound")` is 0, an else-if chain picks one of four clips. Neither chain has a branch for the aeroplane name, so an aeroplane passes the outer check and then falls off the end of the chain. The doc comment on the clip fields states this outright: no aeroplane clip exists. The trigger path even writes its debug line for the aeroplane and then plays nothing. The gap is a missing feature, not a deliberate exclusion.

The natural fix is a fifth inspector-assigned clip, `AeroplaneSound`, next to the existing four. Each chain also gets one more branch keyed on the same aeroplane name its outer check already accepts. The collision chain uses "Aeroplane_Room(Clone)". The trigger chain uses "Aeroplane_Office(Clone)". I keep each handler's existing naming as it is, because the trigger comment already records that the trigger side matches office-style names. I considered reusing `PaperBallSound` for aeroplanes, since they are also paper. That would change what existing scenes sound like without anyone choosing it, so a dedicated clip is the better option.

Existing scenes and prefabs will have `AeroplaneSound` unassigned, so it is null there. Calling `PlayOneShot` with a null clip makes the engine complain on every aeroplane hit. That would turn a silent miss into console noise. So both branches go through one small helper, `PlayAeroplaneSound`, which plays the clip only when it is assigned. The helper keeps the null check in one place instead of repeating it in two handlers. The other four branches stay exactly as they are. I do not want to change how an unassigned paper, can, tennis or magic clip behaves as a side effect of this feature.

The new branch goes at the tail of each else-if chain. The nested ifs have no braces, so an else-if added after the last branch binds to the same inner `if` as the others. It does not bind to the sound check or the outer name check. The sound preference gate therefore still covers the aeroplane. With "sound" set to 1, nothing plays, exactly as now. The debug log in the trigger handler sits outside the sound check and is untouched. The header comment says the handlers pick one of four clips, and the field doc says no aeroplane clip exists. Both become false, so both get reworded. Existing callers only reference the `Bin_Room` type when building the scene, so adding a public field is compatible.

Here are two examples. Take an "Aeroplane_Room(Clone)" collision with "sound" at 0. Today the outer check passes, no inner branch matches, and nothing plays. Afterwards `AeroplaneSound` plays if it is assigned, and nothing plays if it is not. Now take an "Aeroplane_Office(Clone)" trigger entry with "sound" at 0. Today it logs "TELTEREL GARVIVAN" and stays silent. Afterwards it logs the same line and then plays `AeroplaneSound` when assigned. A paper ball still plays `PaperBallSound` on both paths.

A test should cover four cases. An aeroplane hit with an assigned clip triggers exactly one `PlayOneShot` with that clip on both paths. With the clip unassigned, it triggers none and produces no error. With the sound preference non-zero, it plays nothing. The four existing items should still map to their own clips.

@@ -1,7 +1,7 @@
 /*
  * Plays a hit sound for each kind of room throwable that reaches this bin, through either a
  * physical collision or a trigger entry. Both handlers read the "sound" preference, where 0 means
- * play, and pick one of the four inspector-assigned clips. Items are identified only by their
+ * play, and pick one of the five inspector-assigned clips. Items are identified only by their
  * exact GameObject name.
  */
 using System;
@@ -10,13 +10,15 @@
 [Serializable]
 public class Bin_Room : MonoBehaviour
 {
-    /// <summary>
-    /// No aeroplane clip exists, so an aeroplane match plays nothing.
-    /// </summary>
     public AudioClip PaperBallSound;
     public AudioClip CanSound;
     public AudioClip TennisBallSound;
     public AudioClip MagicBallSound;
+    /// <summary>
+    /// Played when a paper aeroplane hits the bin. Left unassigned, an aeroplane match plays
+    /// nothing, as before.
+    /// </summary>
+    public AudioClip AeroplaneSound;
 
     public virtual void OnCollisionEnter(Collision collision)
     {
@@ -30,6 +32,8 @@
                     audio.PlayOneShot(CanSound);
                 else if (collision.gameObject.name == "Paper_Ball_Room(Clone)")
                     audio.PlayOneShot(PaperBallSound);
+                else if (collision.gameObject.name == "Aeroplane_Room(Clone)")
+                    PlayAeroplaneSound();
     }
 
     public virtual void OnTriggerEnter(Collider collision)
@@ -49,6 +53,16 @@
                     audio.PlayOneShot(CanSound);
                 else if (collision.gameObject.name == "Paper_Ball_Room(Clone)")
                     audio.PlayOneShot(PaperBallSound);
+                else if (collision.gameObject.name == "Aeroplane_Office(Clone)")
+                    PlayAeroplaneSound();
         }
     }
+
+    // Scenes set up before the aeroplane clip existed leave it empty; stay silent for them
+    // rather than handing a null clip to the audio source.
+    private void PlayAeroplaneSound()
+    {
+        if (AeroplaneSound != null)
+            audio.PlayOneShot(AeroplaneSound);
+    }
 }
